A User inspected in the debugger gives no useful summary. Show at a glance who it is, whether the account is active, and which title, position, department and manager it points to, including references whose entity is not loaded. Keep contact data and secrets out, and leave runtime behaviour unchanged.

User is declared as a plain class deriving from BaseEntity, with nothing that tells the debugger how to present it. Unless the base type supplies something, which I still have to check, a watch window or a list of users probably shows only the type name on each row. DisplayName gives a readable name, but it says nothing about the account state or the organizational links. A link can have its id set while its entity is null, and that is easy to miss. AuthService, for instance, fetches the title and department by id from their repositories, so users without loaded references are probably common.

I want a DebuggerDisplay attribute backed by a private property. Overriding ToString would also work in the debugger, but it would change the text wherever a user is already formatted into a string, so I leave it alone. The attribute is read only by debugging tools. A private property without a setter should also stay out of the database mapping, since EF Core conventions pick up public properties with a setter.

Take prefix "Dr.", names "A" and "B", an active account, PositionId 11111111-1111-1111-1111-111111111111 with Position null, and no other links. Today DisplayName gives "Dr. A B" and the missing position entity goes unmentioned. The new summary reads "Dr. A B [active] title=none position=11111111-1111-1111-1111-111111111111 (not loaded) department=none manager=none". If a Department object is assigned while DepartmentId is still null, that part reads "department=loaded, no id", which is useful for a user still being built.

Manager is only compared with null, so a long or circular chain of managers costs nothing. Email, phone number, national id and password hash stay out of the text. A user with blank names and no prefix yields a summary starting with a space before the bracket, which I accept. A test would have to reach the private property by reflection; if one is wanted, it should pin the four combinations of id and entity, and the inactive state.

@@ -5,12 +5,15 @@
  * form a hierarchy. The derived properties are computed on each read from FirstName, LastName and
  * NamePrefix.
  */
+using System.Diagnostics;
+
 namespace Ebys.Domain.Entities;
 
 /// <summary>
 /// Sistem kullanıcısı. Rol ataması UserRole (many-to-many) üzerinden tutulur.
 /// PHP: users
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class User : BaseEntity
 {
     // ── Kişisel bilgiler ─────────────────────────────────────────────────
@@ -57,6 +60,25 @@
         : $"{NamePrefix.Trim()} {FullName}";
 
     /// <summary>
+    /// Summary shown in the debugger only. It leaves out contact data, national id and password
+    /// hash, and checks Manager only for null, so the hierarchy is never walked.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"{DisplayName} [{(IsActive ? "active" : "inactive")}]"
+        + $" title={DescribeReference(TitleId, Title)}"
+        + $" position={DescribeReference(PositionId, Position)}"
+        + $" department={DescribeReference(DepartmentId, Department)}"
+        + $" manager={DescribeReference(ManagerId, Manager)}";
+
+    private static string DescribeReference(Guid? id, object? entity) => (id, entity) switch
+    {
+        (null, null) => "none",
+        (null, _) => "loaded, no id",
+        (_, null) => $"{id} (not loaded)",
+        _ => $"{id}"
+    };
+
+    /// <summary>
     /// This method is static and uses no instance state. A non-blank position wins and is trimmed;
     /// otherwise a non-blank title is trimmed; otherwise the result is null. For example, (" Head
     /// ", "Chief") gives "Head", (" ", " Chief") gives "Chief", and (null, "") gives null.
